A calendar action exposes its firing time only as a raw tick count, next to a separate activation flag. Callers must convert and combine the two themselves. Let them read the firing time as a UTC date and ask whether an action is due at a given moment, without changing the serialized form.

CalendarActionData is purely a carrier today: FiresAtUTCTicks hands back a long and WasActivated hands back a bool. Anyone who wants to know whether an action should run now has to compare ticks and remember to check the flag. The easy slip is comparing against local time, because nothing but the property name says the number is UTC. CalendarItemData keeps a list of these actions, so the question probably comes up once per action while walking that list.

I want two read-only additions on the class itself. FiresAtUTC wraps the stored ticks in a DateTime marked DateTimeKind.Utc, and IsDueAt takes a moment and answers whether the action is unactivated and its time has come. Changing the type of FiresAtUTCTicks would break callers and the payload, so the long stays as it is. Neither addition carries a ProtoMember attribute, and FiresAtUTC is marked XmlIgnore to make it explicit that it is a view and not a field of the payload.

Take FiresAtUTCTicks of 630822816000000000, which is midnight on 1 January 2000 UTC, with WasActivated false. At present a caller gets that number and false, and does the rest alone. With the additions, FiresAtUTC gives that date with Kind Utc, IsDueAt gives true for exactly that moment and false one tick earlier. Once WasActivated is true, IsDueAt gives false for every moment.

IsDueAt passes its argument through ToUniversalTime, so a local time works, and one of unspecified kind is read as local; the comment has to say so. It compares ticks directly instead of going through FiresAtUTC, because the DateTime constructor throws on a count outside its range: with ticks of -1, FiresAtUTC throws ArgumentOutOfRangeException while IsDueAt still answers. Tests should pin the inclusive boundary, the activated case, a local argument, and that the serialized bytes and XML stay the same.

@@ -139,6 +139,16 @@
             set { _FiresAtUTCTicks = value; }
         }
 
+        /// <summary>
+        /// FiresAtUTCTicks as a UTC date; a view only, never serialized. Throws
+        /// ArgumentOutOfRangeException if the ticks lie outside the range of DateTime.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime FiresAtUTC
+        {
+            get { return new DateTime(_FiresAtUTCTicks, DateTimeKind.Utc); }
+        }
+
         private bool _WasActivated;
         /// <summary>
         /// Being required, false is still written as one tag byte plus one value byte rather than
@@ -152,6 +162,15 @@
             set { _WasActivated = value; }
         }
 
+        /// <summary>
+        /// True if the action has not been activated and its firing time is at or before the given
+        /// moment. The moment is converted to UTC first; an unspecified kind is taken as local.
+        /// </summary>
+        public bool IsDueAt(DateTime moment)
+        {
+            return !_WasActivated && _FiresAtUTCTicks <= moment.ToUniversalTime().Ticks;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
